NumericSelector only ever moves by one per tap, so choosing a quantity sold in fives or a value in tens takes many taps, and many spoken announcements for accessibility users. Let a page set the increment through a bindable `stepValue`, defaulting to one. A tap near a limit should land on that limit, and onUp and onDown must still report the true old and new values.

Today both tap handlers hard-code the increment: lblDown_Tapped does `currentValue--` and lblUp_Tapped does `currentValue++`, each behind a guard that only checks whether the bound is already reached. The event arguments are then derived from the result, as `currentValue + 1` for onDown and `currentValue - 1` for onUp. That works only because the distance moved is always one. A page that wants steps of five has no property to set, and the user pays with five taps and, with an accessibility service on, five spoken numbers.

I add `stepValue` as a bindable property beside the existing ones, so it can be set from XAML or bound. Its default of 1 keeps existing selectors moving as they do. I leave its binding mode one-way, since the control never changes the step itself. A step of zero would make taps do nothing yet still raise events, and a negative one would make the down label count up. I therefore coerce anything below 1 to 1 on the property itself. Putting that check in the CLR setter would not be enough, because a binding writes to the property without going through that setter.

The main trap is the last, shorter step. The header comment says every write to currentValue passes through a clamping setter, so `currentValue += stepValue` would look sufficient. However, rebuilding the old value by adding or subtracting the step would then be wrong whenever the clamp bites. I capture the old value before writing and pass that to the event, reading currentValue afterwards for the new one. The guards stay as they are: a tap anywhere short of the bound still moves, even when less than a full step remains, so every limit stays reachable.

Overflow is the other trap. With a value of 2147483645 and a step of 5, plain int addition wraps to -2147483646 in the default unchecked context, and a clamp would then treat it as a low number. I compute the target as long and limit it with Math.Min or Math.Max before casting back. The result always fits, because it lies between the current value and an int bound.

With maxValue 10 and currentValue 8, an up tap today gives 9 and raises (8, 9); with stepValue left at 1 the new code gives the same. With stepValue 5 it stops at 10 and raises (8, 10). Going down from 3 with minValue 0 and stepValue 5 raises (3, 0). Tests should pin both cases, the unchanged default, a step of 0 or -5 behaving as 1, and the near-int.MaxValue tap. The header comment says a tap moves the value by one, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Provides a bounded integer stepper: tapping the down or up label moves currentValue by one
+ * Provides a bounded integer stepper: tapping the down or up label moves currentValue by stepValue
  * within minValue and maxValue, raises onDown or onUp with the old and new values, and speaks the
  * new value when an accessibility service is on. Writes to currentValue from a binding, from the
  * tap handlers or from the min and max setters all pass through the clamping setter, which then
@@ -106,6 +106,19 @@
                 currentValue = currentValue;
             }
         }
+        /// <summary>
+        /// Amount one tap adds or removes, 1 by default. Anything below 1 is coerced to 1, so the
+        /// down label never counts up and a tap always moves the value.
+        /// </summary>
+        public static readonly BindableProperty stepValueProperty =
+            BindableProperty.Create("stepValue", typeof(int), typeof(NumericSelector), 1,
+                coerceValue: (bindable, value) => Math.Max(1, (int)value));
+
+        public int stepValue
+        {
+            get => (int)GetValue(stepValueProperty);
+            set => SetValue(stepValueProperty, value);
+        }
         public NumericSelector()
         {
             InitializeComponent();
@@ -115,10 +128,11 @@
             // The guard makes a tap at the bound a no-op, with no event and no speech.
             if (currentValue > minValue)
             {
-                currentValue--;
-                // The old value is rebuilt from the new one: going from 5 to 4 raises arguments
-                // (5, 4).
-                onDown?.Invoke(this, new NumericSelectorUpDowArgs(currentValue + 1, currentValue));
+                var oldValue = currentValue;
+                // Computed as long so that a large step cannot wrap around. The last step may be
+                // shorter: with minValue 0 and stepValue 5, going down from 3 raises (3, 0).
+                currentValue = (int)Math.Max((long)oldValue - stepValue, minValue);
+                onDown?.Invoke(this, new NumericSelectorUpDowArgs(oldValue, currentValue));
                 if (App.IsAccessibilityServiceIsOn())
                 {
                     App.SpeechText(currentValue.ToString(), 1f, 1f);
@@ -129,9 +143,10 @@
         {
             if (currentValue < maxValue)
             {
-                currentValue++;
-                // Likewise, going from 4 to 5 raises arguments (4, 5).
-                onUp?.Invoke(this, new NumericSelectorUpDowArgs(currentValue - 1, currentValue));
+                var oldValue = currentValue;
+                // Likewise, with maxValue 10 and stepValue 5, going up from 8 raises (8, 10).
+                currentValue = (int)Math.Min((long)oldValue + stepValue, maxValue);
+                onUp?.Invoke(this, new NumericSelectorUpDowArgs(oldValue, currentValue));
                 if (App.IsAccessibilityServiceIsOn())
                 {
                     App.SpeechText(currentValue.ToString(), 1f, 1f);
